An OpenSkySystem built around an existing system does not give access to its OpenSky model: CurrentOpenSkySystemModel is null there, and only a system the view model adds itself returns one. SystemsViewModel builds its added and duplicated systems the first way, so the typed model is missing just where it is wanted. Please make CurrentOpenSkySystemModel work for those systems too. Callers also need a clear way to ask whether the view model added the system, was given an OpenSky one, or was given something else. That answer must stay out of YAML output, and existing constructor calls must keep compiling.

The constructor that takes a SystemModel passes it to the base class and has an empty body. The private field _currentOpenSkySystemModel is therefore never assigned on that path, and CurrentOpenSkySystemModel, which simply returns the field, gives null. The parameterless constructor is different: by the time it sets CurrentElement from the field and tags Type as OPENSKYSYS, the field is meant to hold the new model. The same property thus answers properly or not at all depending on how the object was built, and nothing in the code tells a caller so.

This matters because the wrapping path is an ordinary one. SystemsViewModel calls AddSystem or DuplicateSystem for an OpenSkySystemModel and hands the result to this constructor. In both cases the argument really is an OpenSkySystemModel, but its static type is widened to SystemModel at the call, and the typed reference is dropped. A consumer who wants it back probably has to cast the general model held by the base class.

The simplest cure is to keep the typed reference in the constructor with an as conversion. I prefer that to a hard cast, because the signature accepts any SystemModel and a cast would start throwing for a model that is accepted here today. I also prefer it to deriving the property from CurrentSystemModel on each read. That would rest on how the base constructor stores its argument, which still has to be checked, whereas the constructor parameter is right at hand.

Filling in the property has a side effect I want to deal with openly. Today a null CurrentOpenSkySystemModel is an accidental sign that the object wraps a system instead of having added one. Once the wrapped case returns a model, that sign is gone. So the origin deserves an explicit answer: a small enum, OpenSkySystemOrigin, with Added, Wrapped and WrappedOther, exposed through a read-only property OpenSkyOrigin. A single boolean would cover added against wrapped, but a caller would still have to combine it with a null check to recognise a wrapped system that has no OpenSky model. Three named values say it in one read.

Take a concrete input: an OpenSkySystem built from an OpenSkySystemModel called m. Under the present lines CurrentOpenSkySystemModel returns null. Under the new lines it returns m itself, the same reference and not a copy, and OpenSkyOrigin is Wrapped. For an object built with the parameterless constructor, the typed property keeps returning the field as it does now, and OpenSkyOrigin is Added.

The second input worth following is a SystemModel that is not an OpenSkySystemModel. The typed property is null today and stays null, since the as conversion yields null, and the origin becomes WrappedOther. A null argument, if the base constructor lets it through, lands in the same place. One subtlety is that a model added by SystemsViewModel a moment before it is wrapped still counts as Wrapped. The value describes what this object did, not how old the system is, and the comments should say that so nobody reads Added as a synonym for recent.

Serialization needs some care. SelectedVAName already carries YamlSerialize with the Never method, and the origin should have the same attribute: it is a fact about the view model object and has no place in saved data. CurrentOpenSkySystemModel has no such attribute on its declaration, and I leave that alone, because adding one could remove something from the output for added systems. If wrapped view models are ever written to YAML directly, the property would now carry a model where it was null, as it can for an added system. Whether that happens has to be checked in the code that does the saving.

Both constructor signatures stay as they are, so the calls in SystemsViewModel compile unchanged, and the type test in RPMDataGrid still sees the same class. I do not set Type in the wrapping constructor, tempting as the symmetry is: the base class probably derives it from the model, and assigning it here could alter a result nobody asked to change. The origin field is readonly, because the answer is settled once construction ends.

Tests should pin down the three origins. Wrapping an OpenSkySystemModel must return that same instance and report Wrapped; wrapping another SystemModel subtype must not throw from the new conversion, must leave the typed property null and must report WrappedOther; the parameterless constructor must report Added with a non-null model. A further check that OpenSkyOrigin does not appear in YAML output guards the attribute, and comparing that output for a wrapped system before and after would settle the open question about the typed property.

@@ -8,15 +8,36 @@
 
 namespace RPM2_ViewModel
 {
+    // Tells how an OpenSkySystem came by the system it stands for
+    public enum OpenSkySystemOrigin
+    {
+        // The view model added the system itself
+        Added,
+
+        // The caller passed in an OpenSky system, however recently that was added
+        Wrapped,
+
+        // The caller passed in something that has no OpenSky model
+        WrappedOther
+    }
+
     [DefaultMember("Item")]
     public class OpenSkySystem : BaseSystem
     {
         private OpenSkySystemModel _currentOpenSkySystemModel;
+        private readonly OpenSkySystemOrigin _openSkyOrigin;
 
+        // Wrap a system supplied by the caller
         public OpenSkySystem(SystemModel system)
             : base(system)
         {
+            // Keep the typed model so that CurrentOpenSkySystemModel also answers for wrapped
+            // systems. A system of another kind is still accepted and leaves it null.
+            _currentOpenSkySystemModel = system as OpenSkySystemModel;
 
+            _openSkyOrigin = _currentOpenSkySystemModel != null
+                ? OpenSkySystemOrigin.Wrapped
+                : OpenSkySystemOrigin.WrappedOther;
         }
 
         // Add new system to Data Model and return a reference to the OpenSky Construct
@@ -38,6 +59,9 @@
 
             // The Type tag matches the model kind added above.
             Type = SystemType.OPENSKYSYS;
+
+            // No caller supplied this system
+            _openSkyOrigin = OpenSkySystemOrigin.Added;
         }
 
         private void ReleaseResources()
@@ -46,6 +70,17 @@
         }
 
         // Serialization methods and properties
+
+        // Describes this object and not the system's data, so it is kept out of YAML output.
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public OpenSkySystemOrigin OpenSkyOrigin
+        {
+            get
+            {
+                return _openSkyOrigin;
+            }
+        }
+
         [YamlSerialize(YamlSerializeMethod.Never)]
         public string SelectedVAName
         {
@@ -57,6 +92,7 @@
         }
 
         // Accessor methods
+        // The OpenSky model of an added or wrapped system; null when OpenSkyOrigin is WrappedOther.
         public OpenSkySystemModel CurrentOpenSkySystemModel { get { return _currentOpenSkySystemModel; } }
 
         // Cleanup
